The grid-to-data-row tests run against one arrangement only: three fixed ideas, c, a and b, sorted by name ascending. In that layout grid row 0 holds data row 1, grid row 1 holds data row 2 and grid row 2 holds data row 0. A mapping bug that happens to agree with that single permutation would go unnoticed, and descending sorts are never tried. Tests should be able to choose the idea names and the sort direction. Cases should then check a descending sort in which no grid row holds the data row with its own number, covering both host selections and the user's actions.

Today every test that needs a sorted grid goes through ShowSortedByName. It initialises and shows the window and calls AddIdeas. It then sorts nameColumn with System.ComponentModel.ListSortDirection.Ascending, pumps for 50 ms and clears IdeasOrganiserHost.Calls. AddIdeas always adds the same three ideas in the order c, a, b. Each idea gets ten texts, with the name at index 0 and name plus 500 + i at index i. So the sorted layout is always grid a, b, c over data rows 1, 2, 0. Both tests of the mapping are tied to that one permutation.

That permutation tells a correct lookup apart from the identity, and it also tells it apart from the inverse. For example, SetSelectedIndex(0) must select grid row 2, and the inverse would give grid row 1. What it never does is sort the other way, and the helper has no way to ask for that. A window that handled descending sorts badly could only be caught by copying the set-up into a new test. The first step is therefore to let a test choose the ideas and the direction, without disturbing any existing caller.

For AddIdeas I take params string[] names. When the array is empty, the foreach runs over the old literal array c, a, b. Otherwise it runs over the given names, in order, so the first name becomes data row 0. All the current calls are bare AddIdeas() calls, so they still get exactly the three default ideas and the same text pattern. The comment that says the column test relies on this pattern stays true, because the ten-text rule is untouched. The one-line comment above the method describes only the fixed set today, so I rewrite it to cover both uses.

ShowSortedByName gets an optional direction parameter that defaults to ascending, followed by params string[] names that it passes straight to AddIdeas. A default parameter before a params array is legal in C#, so the existing bare ShowSortedByName() calls compile unchanged and do what they did before. The sort call then takes direction instead of the hard-coded ascending value. The inner comment claims the grid order a, b, c, which is only true of the default case, so I qualify it.

To keep the new signature readable, I add a using alias, SortDirection for System.ComponentModel.ListSortDirection, next to the ColumnID and StringID aliases at the top. That matches how the file already names foreign types. An alias also avoids importing the whole System.ComponentModel namespace next to System.Windows.Forms and Xunit, where some short name might one day collide. The header comment describes ShowSortedByName as setting up three ideas. That is now only the default, so I update it to say a test may pick the names and the direction.

I considered simply flipping the existing names to descending. With c, a, b sorted descending, the grid reads c, b, a over data rows 0, 2, 1. Grid row 0 then holds data row 0, and that permutation is its own inverse. That layout would be weaker than the current one, not stronger. This is the reason the names have to be selectable and not just the direction.

I pick four names, b, d, a and c, which become data rows 0 to 3. Sorted descending, the grid reads d, c, b, a, so grid rows 0 to 3 hold data rows 1, 3, 0 and 2. No grid row carries its own number, so a window that skipped the lookup fails at once. The inverse mapping, data to grid, is 2, 0, 3, 1. That differs from the forward mapping in every position, so looking up the wrong way round also fails. Using four rows and not three also pushes the out-of-range boundary to data row 4, which the current tests never use.

The host-side test first checks the layout directly. It asserts the name column reads d, c, b, a and that idColumn holds 1, 3, 0, 2. The Ideas test in this class expects idColumn to hold the data row indices as boxed ints, so I compare against an object array in the same way. The test then drives the selection with concrete values. SetSelectedIndex(0) should select only grid row 2. AddIndexToSelection(3) adds grid row 1, which gives 1, 2, and AddIndexToSelection(1) adds grid row 0, which gives 0, 1, 2. SetSelectedIndex(2) replaces the whole selection with grid row 3. SetSelectedIndex(4), one past the last idea, must leave 3 selected.

Under the present helpers none of this can be expressed at all. Under the new ones, a window that used the data index directly as the grid index would select grid row 0 for SetSelectedIndex(0) and fail the first check. A window that used the inverse lookup would select grid row 1 there and also fail.

That test ends by asserting that IdeasOrganiserHost.Calls is empty. This follows the rule, which the class probably already pins elsewhere, that changes the host makes through the window's own methods are not echoed back. Here it is checked after a descending sort as well.

The user-side test mirrors TheUsersSelection_SortAndEdits_ReachTheHostAsDataRows on the new layout. I keep the user's actions first, straight after the set-up, and do no host selection before them. Setting grid.CurrentCell on a grid that the host has already selected into might change the selection in ways the test does not intend.

Setting CurrentCell to grid[1, 0] should report "SelectionChanged 1", because grid row 0 is data row 1. Selecting grid row 2 as well should report "SelectionChanged 0,1": grid row 2 is data row 0, and the host sorts the pair. The sort-compare check raises OnSortCompare with grid row indices 1 and 2 and expects "CompareIdeas IDEAS_ORGANISER_COLUMN_TEMPO 3 0". I set CompareResult to 1 and not -1, so the returned SortResult also differs from the existing case. The edit goes to keywordsColumn in grid row 1, which is "c" and therefore data row 3. The expected report is "IdeaTextChanged 3 IDEAS_ORGANISER_COLUMN_KEYWORDS new words".

Some edge cases need care. CompareResult is probably a static that Create does not reset, so the test sets it explicitly before raising the event. The edited column is not the sort column, so the grid should not reorder under the edit, just as in the existing test. With four rows the grid has no extra new-row line, because the Ideas test expects a count of exactly three after three ideas.

Nothing else has to change. Pump is untouched, so IdeasOrganiserButtonTests, which calls IdeasOrganiserTests.Pump(150), behaves as before. No existing assertion is dropped or loosened, and the default ideas, their texts and the ascending order stay what every current test sees.

@@ -3,7 +3,8 @@
  * the way the native host would, and they fake user actions by invoking the controls' protected
  * On* methods through reflection. Each test then compares IdeasOrganiserHost.Calls with the exact
  * callbacks it expects, and it reads private controls such as the grid and the filter combo
- * through Field. ShowSortedByName sets up three ideas whose grid rows differ from their data rows,
+ * through Field. ShowSortedByName sets up ideas whose grid rows differ from their data rows, by
+ * default three sorted by name ascending, though a test may pick the names and the direction. It
  * then clears the record so a test sees only its own effects. Pump keeps the message loop running
  * for timed behaviour such as the filter's typing delay.
  */
@@ -16,6 +17,7 @@
 using Xunit;
 using ColumnID = IdeasOrganiserCallback.ideasOrganiserColumnID;
 using StringID = IdeasOrganiserCallback.ideasOrganiserStringID;
+using SortDirection = System.ComponentModel.ListSortDirection;
 
 public unsafe class IdeasOrganiserTests : IDisposable
 {
@@ -78,12 +80,13 @@
             window.SetUIString(id, p);
     }
 
-    // Three ideas whose names sort c, a, b: sorted by name, grid row 0 holds data row 1.
-    void AddIdeas()
+    // Adds one idea per name, in the order given, so the first name is data row 0. With no names
+    // it adds the three ideas c, a, b: sorted by name, grid row 0 holds data row 1.
+    void AddIdeas(params string[] names)
     {
         // Each idea gets ten texts. Index 0 is its name and index i is the name followed by 500 +
         // i, so "a" gets "a", "a501" up to "a509"; the column test relies on this pattern.
-        foreach (string name in new[] { "c", "a", "b" })
+        foreach (string name in names.Length == 0 ? new[] { "c", "a", "b" } : names)
         {
             // The ten pointers are valid only inside the fixed block, so AddIdea has to read its
             // texts during the call.
@@ -98,14 +101,16 @@
         }
     }
 
-    void ShowSortedByName()
+    // Shows the window with the given ideas sorted by name in the given direction. With no
+    // arguments it adds the default three ideas and sorts them ascending.
+    void ShowSortedByName(SortDirection direction = SortDirection.Ascending, params string[] names)
     {
         window.Initialise();
         window.SetVisible(true);
-        AddIdeas();
-        // Sorting by name puts the grid in the order a, b, c, while the data rows stay 0 = c, 1 =
-        // a, 2 = b.
-        grid.Sort(grid.Columns["nameColumn"], System.ComponentModel.ListSortDirection.Ascending);
+        AddIdeas(names);
+        // Sorting the default ideas ascending puts the grid in the order a, b, c, while the data
+        // rows stay 0 = c, 1 = a, 2 = b.
+        grid.Sort(grid.Columns["nameColumn"], direction);
         Pump(50);
         // Clearing after the pump drops everything the set-up made the window report.
         IdeasOrganiserHost.Calls.Clear();
@@ -277,6 +282,33 @@
     }
 
     [Fact]
+    public void SelectionByTheHost_FollowsADescendingSort_WhereNoGridRowSharesItsNumber()
+    {
+        // The names b, d, a, c are data rows 0 to 3. Sorted descending, grid rows 0 to 3 hold d,
+        // c, b, a, which are data rows 1, 3, 0 and 2. No grid row holds the data row of its own
+        // number, and the mapping differs from its inverse, so either mistake would fail here.
+        ShowSortedByName(SortDirection.Descending, "b", "d", "a", "c");
+        Assert.Equal(new object[] { "d", "c", "b", "a" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["nameColumn"].Value));
+        Assert.Equal(new object[] { 1, 3, 0, 2 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["idColumn"].Value));
+
+        // Data row 0 ("b") is grid row 2, data row 3 ("c") is grid row 1 and data row 1 ("d") is
+        // grid row 0. Data row 2 ("a") alone then leaves only grid row 3 selected.
+        window.SetSelectedIndex(0);
+        Assert.Equal(new[] { 2 }, SelectedGridRows());
+        window.AddIndexToSelection(3);
+        Assert.Equal(new[] { 1, 2 }, SelectedGridRows());
+        window.AddIndexToSelection(1);
+        Assert.Equal(new[] { 0, 1, 2 }, SelectedGridRows());
+        window.SetSelectedIndex(2);
+        Assert.Equal(new[] { 3 }, SelectedGridRows());
+        // Data row 4 is one past the last idea and is ignored like any other out-of-range row.
+        window.SetSelectedIndex(4);
+        Assert.Equal(new[] { 3 }, SelectedGridRows());
+        // None of these host selections is reported back.
+        Assert.Empty(IdeasOrganiserHost.Calls);
+    }
+
+    [Fact]
     public void TheUsersSelection_SortAndEdits_ReachTheHostAsDataRows()
     {
         ShowSortedByName();
@@ -300,6 +332,32 @@
         // with the column's ID.
         grid[grid.Columns["keywordsColumn"].Index, 1].Value = "new words";
         Assert.Equal("IdeaTextChanged 2 IDEAS_ORGANISER_COLUMN_KEYWORDS new words", IdeasOrganiserHost.Calls.Last());
+    }
+
+    [Fact]
+    public void TheUsersActions_AfterADescendingSort_ReachTheHostAsDataRows()
+    {
+        // Grid rows 0 to 3 hold d, c, b, a, which are data rows 1, 3, 0 and 2.
+        ShowSortedByName(SortDirection.Descending, "b", "d", "a", "c");
+
+        // Grid row 0 is data row 1. Selecting grid row 2 (data row 0) as well reports both rows,
+        // which the host sorts to "0,1".
+        grid.CurrentCell = grid[1, 0];
+        Assert.Equal("SelectionChanged 1", IdeasOrganiserHost.Calls.Last());
+        grid.Rows[2].Selected = true;
+        Assert.Equal("SelectionChanged 0,1", IdeasOrganiserHost.Calls.Last());
+
+        // Grid rows 1 and 2 reach CompareIdeas as data rows 3 and 0, and the host's 1 comes back
+        // as SortResult with Handled set.
+        IdeasOrganiserHost.CompareResult = 1;
+        var compare = new DataGridViewSortCompareEventArgs(grid.Columns["tempoColumn"], "x", "y", 1, 2);
+        Raise(grid, typeof(DataGridView), "OnSortCompare", compare);
+        Assert.Equal("CompareIdeas IDEAS_ORGANISER_COLUMN_TEMPO 3 0", IdeasOrganiserHost.Calls.Last());
+        Assert.Equal((1, true), (compare.SortResult, compare.Handled));
+
+        // Grid row 1 is "c", which is data row 3, so the edit is reported for data row 3.
+        grid[grid.Columns["keywordsColumn"].Index, 1].Value = "new words";
+        Assert.Equal("IdeaTextChanged 3 IDEAS_ORGANISER_COLUMN_KEYWORDS new words", IdeasOrganiserHost.Calls.Last());
     }
 
     [Fact]
